When live trade history is too thin, the estimator falls back to archived daily maxima, but it never asks how old those archive dates are. It takes the newest dates it finds, even if the archive stopped being updated months ago. The stale average is then cached and written to the stored-values file with today's date, so it looks fresh.

The archive fallback should only count days inside the same look-back window the live search uses. A stored value dated after the requested day should also be rejected, not treated as current.

The estimate is supposed to describe recent trading. The live loop in ComputeEstimate enforces that with maxLookback = period * 3 + 10. It walks back from yesterday one day at a time and stops after maxLookback steps. For the default period of 7 it looks at most 31 days into the past, and nothing older can become a live sample.

The archive fallback has no such limit. LoadArchivedDailyMaxima collects one maximum per UTC date from every archive file for the symbol. It skips only dates on or after the requested day. It then keeps the newest `count` dates with OrderByDescending and Take. If the newest archive entries are half a year old, those old maxima are what come back.

ComputeEstimate accepts them as soon as there are at least MinSamples of them. It averages them and passes the value to WriteStoredValue stamped with `day`, and EstimateValue then caches the result for the day. That last step makes it worse. ReadStoredValue judges staleness only by the stored date, and that date is now today. So an estimate built from ancient data is treated as a fresh stored value for the next MaxPeriodDays days. It can also be stamped again on every later run that falls back to the archive.

Take period 7 on a day D with no live trades in the last 31 days. Suppose the archive holds ten dates that all lie about four months before D. The present code finds zero live samples. It calls LoadArchivedDailyMaxima(symbol, D, 7) and gets the seven newest of those old maxima. Seven is at least three, so fromArchive becomes true, the average of four-month-old volumes becomes the estimate, and it is written to disk dated D.

Under the fix, the window starts at D minus 31 days. Every archive date falls before it, so the archive returns an empty list and values.Count stays at zero. The code then tries ReadStoredValue and otherwise uses the fallback. That matches what happens when the live loop finds nothing. The day's trading is too thin, and that is the honest outcome.

I want the archive to obey exactly the live window, not a separate limit. One option is to reuse MaxPeriodDays as the archive's age limit, since ReadStoredValue already uses it. That would make the archive looser than the live search for the shortest periods and stricter for longer ones: period 7 reaches 31 days live, and period 30 reaches 100 days live but only 30 in the archive. The archive stands in for missing live days, so it should see the same span the live loop would have covered. The clearest way is to compute the earliest date once in ComputeEstimate as day.AddDays(-maxLookback) and hand it to the archive reader.

The live loop's last step is daysBack = maxLookback, which yields exactly that date. So the archive should include the earliest date and exclude anything before it.

Another option is to filter inside ComputeEstimate after the archive returns. That does not work, because LoadArchivedDailyMaxima returns bare doubles without their dates. By the time the list comes back, the dates are gone. The filter also has to run before Take(count). Otherwise the newest `count` dates could all be out of range while older-but-still-valid ones were never kept. In practice that means the reader must apply the window itself, where it already applies the `date >= day` check.

So LoadArchivedDailyMaxima gains a DateTime parameter for the earliest date, and the existing filter becomes `date >= day || date < earliest`. The method is private and its only caller is ComputeEstimate, so changing its signature touches nothing outside this class. The public EstimateValue, GetCachedEstimate and ClearCache keep their signatures. Callers elsewhere in the program keep compiling and calling them exactly as before.

Both `day` and the archive dates are midnight values. `day` comes from DateTime.UtcNow.Date and is passed through, and the archive dates come from `.Date` on the ticks. AddDays on a midnight value stays at midnight, so the comparison is a clean whole-day comparison with no partial-day edge.

The stored-value reader has the matching gap on the other side of the window. ReadStoredValue rejects a line when (day - date.Date).TotalDays exceeds MaxPeriodDays, but it accepts any negative age. A line dated after the requested day can appear if the system clock was set back after a write, or if the file came from another machine. Such a line is accepted as current. It describes data that, from the point of view of the day being estimated, does not exist yet.

Under the present code, a stored date two days after the requested day gives an age of -2. That passes, and the value is returned. Under the new check the age must lie between 0 and MaxPeriodDays inclusive, so -2 returns null and the fallback is used. The existing bounds stay as documented: an age of 30 days is still accepted, and 31 is still rejected. I keep the early return for a matching but unusable line. That matches how the method already treats a line that is too old, and WriteStoredValue never adds a second line for a key anyway.

Several comments describe the window and need to agree with the new behaviour. The comment above maxLookback now mentions that the archive is held to the same window. The comment at the archive call site explains why dates before the earliest date are ignored. The summary of LoadArchivedDailyMaxima describes the lower bound. The comment at the date filter and the one at the stored-value age check also change to say what they now reject. The closing example about d1..d10 with count 7 is still correct, so I leave it alone.

Nothing else in ComputeEstimate changes. When the archive now yields fewer than MinSamples, the existing branch already handles it: samples keep whatever live days were found, and the stored value or fallback is used. The note text, the stored-file format and the cache key stay exactly as they are. Nothing already on disk has to be migrated.

A test should use a fake archive folder and pin down the window edges. With day D and period 7, a date exactly 31 days before D is included, a date 32 days before D is excluded, and a date equal to D is excluded. With only old archive dates, the estimator should return the stored value or the fallback and must not write a new stored line. A second test should write a stored line dated one day after D and confirm that ReadStoredValue ignores it. The line dated exactly MaxPeriodDays before D should still be accepted.

@@ -210,8 +210,10 @@
             List<double> values = new List<double>();
             // Searches back up to three times the period plus ten days to allow for days without
             // trades. For period 7 that is 31 days, and the loop stops early once 7 usable days
-            // are found.
+            // are found. The archive fallback below is held to the same window, so its oldest
+            // usable date is the date of the live loop's last step.
             int maxLookback = period * 3 + 10;
+            DateTime earliestDate = day.AddDays(-maxLookback);
             bool fromArchive;
             double average, scaled;
             string method;
@@ -268,10 +270,12 @@
 
             // The archive only holds daily maxima, so it is consulted only in maximum mode
             // (percentile 0). It replaces the live data entirely, and only when it has at least
-            // MinSamples days.
+            // MinSamples days. Archive dates before earliestDate are ignored, so an archive that
+            // stopped being updated long ago cannot stand in for recent trading and then be
+            // stored under today's date.
             if (values.Count < MinSamples && percentile == 0)
             {
-                List<double> archived = LoadArchivedDailyMaxima(symbol, day, period);
+                List<double> archived = LoadArchivedDailyMaxima(symbol, day, earliestDate, period);
                 if (archived.Count >= MinSamples)
                 {
                     values = archived;
@@ -396,10 +400,13 @@
                         if (stored <= 0d)
                             continue;
 
-                        // Returns null as soon as the matching line is too old, without looking
-                        // further. For a requested day that is 31 days after the stored date this
-                        // returns null, while 30 days is still accepted.
-                        if ((day - date.Date).TotalDays > MaxPeriodDays)
+                        // Returns null as soon as the matching line is too old or dated after the
+                        // requested day, without looking further. For a requested day that is 31
+                        // days after the stored date this returns null, while 30 days is still
+                        // accepted. A stored date later than the requested day gives a negative
+                        // age and is rejected, because it cannot describe past trading.
+                        double ageDays = (day - date.Date).TotalDays;
+                        if (ageDays < 0d || ageDays > MaxPeriodDays)
                             return null;
 
                         return (date.Date, stored);
@@ -480,11 +487,12 @@
 
         /// <summary>
         /// Builds one maximum volume per UTC date from the symbol's archive files and returns the
-        /// most recent count of them, oldest first. The order is the reverse of the live samples.
-        /// An error listing the folder gives an empty list, while an unreadable file or a bad line
-        /// is skipped.
-        /// </summary>
-        private static List<double> LoadArchivedDailyMaxima(string symbol, DateTime day, int count)
+        /// most recent count of them, oldest first. Only dates from earliest up to the day before
+        /// day are considered, so older archive entries never fill the list. The order is the
+        /// reverse of the live samples. An error listing the folder gives an empty list, while an
+        /// unreadable file or a bad line is skipped.
+        /// </summary>
+        private static List<double> LoadArchivedDailyMaxima(string symbol, DateTime day, DateTime earliest, int count)
         {
             Dictionary<DateTime, double> maxByDate = new Dictionary<DateTime, double>();
             List<DateTime> dates;
@@ -538,9 +546,10 @@
                             continue;
                         }
 
-                        // Only dates strictly before the requested day are used, which matches the
-                        // live loop starting at yesterday.
-                        if (date >= day)
+                        // Only dates strictly before the requested day and not before earliest are
+                        // used, which matches the live loop starting at yesterday and stopping
+                        // after its last lookback step.
+                        if (date >= day || date < earliest)
                             continue;
 
                         double known;
